The scene builder repeats one three-part idiom about a dozen times: create a node, hand it a single component type, then fetch that same type back with GetComponent. Every use names the type twice, in typeof and again in GetComponent, and usually a third time in the object's name. If one of the two type mentions is changed and the other is missed, the result is a null component or the wrong one. I want this idiom stated once so each object is written with its type a single time. Every object, name, parent and creation order must stay exactly as it is.

Most objects that carry one component of interest are made the same way. The code calls Node with a name, a parent (usually null) and one typeof, then immediately calls GetComponent of that same type on the returned GameObject. This happens for CameraRig, ContextMenu, Manage, ScoreManager, Difficulty, SoundManager, Control, SwipeEffectsPool and AdService in GamePlay. It happens for StatPage in Stat, and for ScrollRectSnap and MoreGames in MoreGamesScene. The local Sound helper does the same thing with AudioSource under the SoundManager's transform.

Each of these lines spells the component type twice. Nothing ties the typeof to the GetComponent argument. A line with typeof(ScoreManager) but GetComponent of some other type would compile and would quietly return null at scene build time. The first field assignment would then fail, right after the line that caused it. The repetition also makes these lines long and hides the name and the parent, which are the parts that actually differ from line to line.

My fix is a small generic helper beside Node. It takes the object's name and an optional parent that defaults to null, creates the node with typeof(T) as its only component, and returns GetComponent<T>(). The type is then written once, as the type argument. I constrain T to Component because that is what GetComponent hands back for every type used here, including Camera-like engine types such as AudioSource.

I considered taking the object's name from typeof(T).Name, since most names match their type. CameraRig does not match CameraManager, though, and the sound children are named "point", "swipe", "cheer" and so on. A default would cover only some calls and would make the others read differently. So the name stays an explicit argument. I also looked at folding in the UI-based cases such as Notification, TimeLoader and Tutorial. Those callers go through UI with a position and size, and some keep the GameObject for other work or wrap it in Hidden before reading the component, so they do not fit the same shape. I leave them alone. The plain Node calls that never read their component back, such as Localize, ColorList, SwipeGesture and global::Stat, also stay as they are, because there is no second type mention to remove there.

Behaviour must not change at all. The helper passes exactly one type to Node, just as each replaced call did, so every object gets the same component set. Node still calls SetParent with false, so local transforms are untouched. Each call sits where the old one sat, so creation order is unchanged. That order matters because Services must come first and the Awake order of the menu objects depends on it. Callers of Register, in Program.Main and in the test game, see no difference, because the scene methods keep their names and their output.

Two examples make this concrete. Today, Node("Manage", null, typeof(Manage)).GetComponent<Manage>() yields a root-level object called "Manage" holding one Manage component, and returns that component. With the helper, Make<Manage>("Manage") produces the same object at the same root and returns the same component. Inside GamePlay, Sound("point") today builds a child "point" of the SoundManager object with an AudioSource and returns it. Through Make<AudioSource>(name, sound.transform) it builds the same child under the same parent. Difficulty and AdService, which assign a field directly on the returned component, keep that one-line form: Make<Difficulty>("Difficulty").dontTap takes the same DontTap text, and Make<AdService>("AdService").removeAd still receives the last menu entry.

The existing comments stay correct. The Difficulty comment still describes the shared DontTap text. The Sound comment still describes one AudioSource per named child of SoundManager. The note about global:: is unaffected because that line is not touched.

A test can pin this down by loading each scene and checking three things. Every one of the affected objects should exist by name, at the root or under its expected parent, and carry exactly its component. The sound children should sit under SoundManager in field order. The fields on ContextMenu, Manage, ScoreManager and the MoreGames snap should be non-null and point to the same objects as before.

@@ -44,6 +44,12 @@
         go.transform.SetParent(parent, false);
         return go;
     }
+
+    /// <summary>
+    /// A node holding one component of type T, returned as that component so the type is named
+    /// only once.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component => Node(name, parent, typeof(T)).GetComponent<T>();
 
     /// <summary>A UI element at (x, y) within its parent, w by h pixels.</summary>
     static GameObject UI(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 80, params Type[] components)
@@ -191,7 +197,7 @@
         // The camera rig turns around the cube (swipes up/down about its x axis, left/right about its z axis); a
         // pivot turns its camera to look down the rig's y axis at the face in view (the "floor" CameraManager
         // detects), rig z up; the camera keeps its view axis as its local z, as the camera shake expects.
-        CameraManager cameraManager = Node("CameraRig", null, typeof(CameraManager)).GetComponent<CameraManager>();
+        CameraManager cameraManager = Make<CameraManager>("CameraRig");
         // 1 << 8 = 256, the mask of ArrowLayer only.
         cameraManager.arrowLayerMask = 1 << ArrowLayer;
         cameraManager.rotateSpeed = 10;
@@ -314,7 +320,7 @@
 
         // ContextMenu gets every group of panels it switches between: the menu, game play,
         // settings, cloud services and game-over lists, plus the single roots they hang under.
-        ContextMenu contextMenu = Node("ContextMenu", null, typeof(ContextMenu)).GetComponent<ContextMenu>();
+        ContextMenu contextMenu = Make<ContextMenu>("ContextMenu");
         contextMenu.menuPanel = menu;
         contextMenu.gamePlayPanel = new[] { scorePanel, pauseButton, tutorialLabel };
         contextMenu.settingsPanel = settings;
@@ -339,7 +345,7 @@
 
         // Manage gets the camera rig, the six face roots in the order of the rotations above, the
         // cube, the main camera and the win particle's prefab and spawner.
-        Manage manage = Node("Manage", null, typeof(Manage)).GetComponent<Manage>();
+        Manage manage = Make<Manage>("Manage");
         manage.cameraManager = cameraManager;
         manage.rootArrowObjects = roots;
         manage.cube = cube;
@@ -354,19 +360,19 @@
         manage.winParticle = winParticle;
         manage.timeLoader = timeLoader;
 
-        ScoreManager scoreManager = Node("ScoreManager", null, typeof(ScoreManager)).GetComponent<ScoreManager>();
+        ScoreManager scoreManager = Make<ScoreManager>("ScoreManager");
         scoreManager.score = score;
         scoreManager.tutorial = scoreHint;
         scoreManager.goScore = goScore;
         scoreManager.goBest = goBest;
 
         // Difficulty gets the same DontTap text that ContextMenu shows and hides.
-        Node("Difficulty", null, typeof(Difficulty)).GetComponent<Difficulty>().dontTap = dontTap.GetComponent<Text>();
-
-        SoundManager sound = Node("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
+        Make<Difficulty>("Difficulty").dontTap = dontTap.GetComponent<Text>();
+
+        SoundManager sound = Make<SoundManager>("SoundManager");
         // A local helper: each sound is an AudioSource on its own child of the SoundManager
         // object, named for the field it fills.
-        AudioSource Sound(string name) => Node(name, sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
+        AudioSource Sound(string name) => Make<AudioSource>(name, sound.transform);
         sound.point = Sound("point");
         sound.swipe = Sound("swipe");
         sound.slowDown = Sound("slowDown");
@@ -377,20 +383,20 @@
 
         Node("ColorList", null, typeof(ColorList));
         Node("SwipeGesture", null, typeof(SwipeGesture));
-        Control control = Node("Control", null, typeof(Control)).GetComponent<Control>();
+        Control control = Make<Control>("Control");
         control.swipeToDir = UI("SwipeToDir", canvas, 0, -700, 200, 200, typeof(Image));
         control.scoreText = score.gameObject;
 
         // The pool makes clones of the hidden SwipeEffect prefab under the Effects object and
         // keeps at least 3 of them.
-        SwipeEffectsPool pool = Node("SwipeEffectsPool", null, typeof(SwipeEffectsPool)).GetComponent<SwipeEffectsPool>();
+        SwipeEffectsPool pool = Make<SwipeEffectsPool>("SwipeEffectsPool");
         pool.rootObj = effects;
         pool.arrowEffect = effect;
         pool.minPoolObject = 3;
 
         // menu[menu.Length - 1] is RemoveAdButton, so this depends on it staying the last entry of
         // the menu array.
-        Node("AdService", null, typeof(AdService)).GetComponent<AdService>().removeAd = menu[menu.Length - 1];
+        Make<AdService>("AdService").removeAd = menu[menu.Length - 1];
         Node("Store", null, typeof(IStoreEvents));
         Node("CloudService", null, typeof(CloudService));
         Node("Analytics", null, typeof(CAnalytics));
@@ -404,7 +410,7 @@
     public static void Stat()
     {
         Transform canvas = Canvas();
-        StatPage page = Node("StatPage", null, typeof(StatPage)).GetComponent<StatPage>();
+        StatPage page = Make<StatPage>("StatPage");
         // The row for index i sits at y = 500 - 150i (500, 350, 200, 50, -100), with the caption
         // at x -200 and the value at x 250; the value labels are named "UI" plus the key.
         string[] keys = { "best_score", "game_played", "total_score", "avg", "time_spent" };
@@ -445,14 +451,14 @@
         // matching the card's size.
         RawImage sample = Hidden(UI("CardSize", canvas, 0, 0, 480, 480, typeof(RawImage))).GetComponent<RawImage>();
         sample.texture = new Texture2D(480, 480);
-        ScrollRectSnap snap = Node("ScrollRectSnap", null, typeof(ScrollRectSnap)).GetComponent<ScrollRectSnap>();
+        ScrollRectSnap snap = Make<ScrollRectSnap>("ScrollRectSnap");
         snap.itemView = slideView;
         // A 10 by 10 marker at the canvas's centre, given to the snap as its centre.
         snap.center = (RectTransform)UI("Center", canvas, 0, 0, 10, 10).transform;
         snap.pagination = UI("Pagination", canvas, 0, -400, 600, 40);
         snap.dot = dot;
         snap.iView = sample;
-        MoreGames moreGames = Node("MoreGames", null, typeof(MoreGames)).GetComponent<MoreGames>();
+        MoreGames moreGames = Make<MoreGames>("MoreGames");
         moreGames.scrollRectSnap = snap;
         moreGames.slideView = slideView;
         moreGames.cell = cell;
